When framing is rebuilt for several hosts, a frame that fails is undone without a word. The user gets at most an overall failure and has to find the affected hosts by hand. An unexpected error between frames is worse: the remaining hosts are never reached, yet the run reports success.

After a run, including a cancelled one, the user should be told which hosts have frames that were not updated and, where known, why. A run broken off by an error should say so, say how many hosts were left unfinished, and count as failed. A clean run should stay silent.

The list overload of UpdateFrame keeps a single Result for the whole run. When a frame's update throws, the catch around it sets frameFailed and turns result into Result.Failed, and the exception itself is dropped. Nothing remembers which host the frame belongs to. The only per-host information the user ever gets is the progress status, and the next host overwrites that.

The second gap is the outer catch, which is empty. Anything thrown outside the per-frame handling, for instance by the view refresh after a frame, leaves both loops and lands there. At that point result still holds whatever it held before, so a run that breaks off on its second host of ten can return Result.Succeeded. The hosts after that point are untouched and nobody is told.

Both gaps have the same cause: the run has no memory beyond one enum value. So I want a small record per host, created when the host's turn comes, holding its id and mark, how many frames were tried, how many failed, the first error message and whether the host was finished. From those records one dialog can be built once the progress window is gone.

I considered showing a message at the moment a frame fails. That would interrupt a long unattended run once per bad frame, and the progress window would be in the way. Putting the failure into the status text is no better, since the next host replaces it. One report at the end fits a multi-host job, and it costs a clean run nothing because an empty report opens no dialog.

The cancel path decides where the report is raised. Cancel returns Result.Cancelled from inside the loops, so code placed after the finally block would miss it. Raising the report inside finally, after Progress.Hide, covers normal completion, cancel and the broken-off run alike. Since an exception there would replace the result, the report method guards itself and swallows its own errors, as the rest of this class does.

Recording a frame has to come after the cancel check. If the user presses cancel while a frame is being worked on, the updater may well come back as failed simply because it was stopped, and listing that frame as broken would mislead. With the record placed after the return, the interrupted frame is neither tried nor failed, while failures from earlier frames are still reported. The return value on cancel remains Result.Cancelled.

There is a subtle case around the transaction group. If Start throws, the error is ignored, and a later RollBack will probably throw too and be swallowed. A failed frame may then have left changes behind. I keep swallowing the error so the run goes on, but a groupClosed flag turns false in that catch, and for a failed frame the report adds that changes may remain in the model. For a frame that succeeded, an Assimilate error is still ignored.

As a first example, take three hosts where host 5010 with mark W1 has two frames and the second one throws with the message "Layer is too thin". Under the present lines the method returns Result.Failed and that is all. Under the new ones it still returns Result.Failed, and the dialog carries the line "5010 (W1): 1 of 2 frames not updated; Layer is too thin". A host without a mark shows only its id, without empty brackets.

As a second example, take three hosts with no failed frames, where the view refresh throws after the first frame of the second host, 5020, which has no mark. Today the empty catch swallows it and the caller receives Result.Succeeded with a host and a half undone. With the change the result is Result.Failed, the dialog says that 2 of 3 hosts are not finished and gives the exception message, and 5020 is listed as "host not finished".

Turning that case into Result.Failed is the one change in return value, and it is deliberate. A failed frame already yields the same value, so callers have to cope with it. One side effect is that a null list, which throws on Count and is reported as success today, would come back as failed, without a dialog because the report cannot count its hosts. What the command layer does with a failed result still has to be checked, in case it discards finished frames.

The id and mark are read once, at the start of a host's turn, and reused for the status line, which therefore shows the same values as before. Reading them later for the report would be fragile, because a host may not be readable after a bad update. If reading the id itself throws, there is no record for that host, but the unfinished count is taken from the full list minus the finished hosts, so it is still right.

The dialog has to stay usable when many hosts fail. I cap the list at fifteen hosts and follow it with the number of further ones, because a task dialog with a hundred lines is hard to read. Only the first error per host is kept; frames of one host probably fail for the same reason, and the count tells the rest. A frame that fails without an exception has no message, so its line simply carries the count.

The command that updates identical hosts hands this class's UpdateFrame on as a callback, so neither signature may move and I add no further overload of that name. That command will show the report as well if it ends up in the list overload, which is what the user wants there too. The wording is in English, in constants next to the fields and in literals in the host record, since new resource entries belong elsewhere; the title reuses the existing progress text. Whether FramingUpdater already shows a message of its own for some failures should be checked.

Tests should pin down that a clean run opens no dialog, that a throwing frame is listed with its host, message and counts, and that cancelling after an earlier failure returns Result.Cancelled and still lists that failure but not the interrupted frame. They should also cover an exception outside the per-frame handling giving Result.Failed with the right unfinished count, and the boundary of fifteen against sixteen listed hosts, where only the latter adds the closing line.

@@ -5,10 +5,12 @@
  * assimilated on success and rolled back on failure or cancel, so one bad frame does not undo the
  * others. Frames without layer information go to FrameActionUtils.FrameHostStructureChanged
  * instead. A progress window with a cancel button reports each host and is checked after every
- * frame.
+ * frame. Once the window is closed, a dialog lists the hosts with frames that were not updated and
+ * says so if an error ended the run early. A run without failures shows no dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Ac.Mui;
@@ -30,6 +32,14 @@
         readonly Document _doc;
         readonly UIDocument _uiDoc;
 
+        // Longer lists are cut off so that the report dialog stays readable.
+        const int MaxReportedHosts = 15;
+
+        // Report texts. They are not localized yet.
+        const string StoppedEarlyText = "The update stopped because of an error. Hosts not finished: {0} of {1}. {2}";
+        const string NotUpdatedText = "Hosts that were not completely updated:";
+        const string MoreHostsText = "... and {0} more";
+
         public MultiHostFrameUpdater(UIDocument uiDoc)
         {
             _doc = uiDoc.Document;
@@ -70,11 +80,15 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed; the result is Failed if a frame update threw, Cancelled if the user cancels.
+        /// Exceptions are swallowed; the result is Failed if a frame update failed or an error ended
+        /// the run early, Cancelled if the user cancels. Failures are shown in one dialog at the end,
+        /// also after a cancel.
         /// </summary>
         public Result UpdateFrame(List<WallAndFrames> selectedWalls)
         {
             var result = Result.Succeeded;
+            var outcomes = new List<HostOutcome>();
+            Exception stopCause = null;
 
             try
             {
@@ -87,9 +101,12 @@
                     int processedCount = 0;
                     foreach (var selectedWall in selectedWalls)
                     {
+                        var hostOutcome = new HostOutcome(selectedWall.FrameHost.DirectFrameHost.Id.IntegerValue, selectedWall.FrameHost.DirectFrameHost.GetMark());
+                        outcomes.Add(hostOutcome);
+
                         // processedCount counts hosts, not frames, so a host with three frames
                         // shows a single step.
-                        Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleFrames"), ++processedCount, selectedWalls.Count, selectedWall.FrameHost.DirectFrameHost.Id.IntegerValue, selectedWall.FrameHost.DirectFrameHost.GetMark()));
+                        Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleFrames"), ++processedCount, selectedWalls.Count, hostOutcome.HostId, hostOutcome.Mark));
 
                         FrameAction frameAction = FrameAction.Update;
 
@@ -112,8 +129,9 @@
                             // The global transaction is committed before the group starts, and
                             // CommitTransactionWallPlus is called on both sides of the frame's
                             // work, so that work falls inside this frame's group. If Start throws,
-                            // the error is ignored, and any later RollBack or Assimilate error is
-                            // swallowed too.
+                            // the error is ignored. A later RollBack or Assimilate error does not
+                            // stop the run either, but for a failed frame the report then says
+                            // that changes may remain.
                             GlobalTransaction.CommitOnlyTransaction();
                             TransactionGroup tg = new TransactionGroup(_doc);
                             try
@@ -126,6 +144,8 @@
                             GlobalTransaction.CommitTransactionWallPlus();
 
                             bool frameFailed = false;
+                            bool groupClosed = true;
+                            string frameError = null;
                             try
                             {
                                 if (frameAction == FrameAction.Update)
@@ -141,8 +161,9 @@
                                     }
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                frameError = ex.Message;
                                 frameFailed = true;
                                 result = Result.Failed;
                             }
@@ -165,6 +186,7 @@
                             }
                             catch
                             {
+                                groupClosed = false;
                             }
 
                             // Cancel returns at once from inside both loops. Remaining frames and
@@ -174,6 +196,10 @@
                                 return Result.Cancelled;
                             }
 
+                            // Recorded only after the cancel check, so that a frame interrupted by
+                            // the user is not reported as a failure.
+                            hostOutcome.RecordFrame(frameFailed, frameError, groupClosed);
+
                             // With several hosts the active view is redrawn after every frame; a
                             // single host is not refreshed here.
                             if (selectedWalls.Count > 1)
@@ -181,21 +207,126 @@
                                 DocumentRefreshUtils.RefreshActiveView(_uiDoc);
                             }
                         }
+
+                        hostOutcome.IsFinished = true;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The remaining hosts were not reached, so the run must not pass as succeeded.
+                result = Result.Failed;
+                stopCause = ex;
+            }
+            finally
+            {
+                if (Progress.IsShown)
+                {
+                    Progress.Hide(true);
+                }
+
+                // Placed here so that a cancelled run reports its earlier failures too.
+                ShowUpdateReport(outcomes, selectedWalls, stopCause);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows nothing if every frame was updated. Exceptions are swallowed, so the report never
+        /// changes the result of the run.
+        /// </summary>
+        static void ShowUpdateReport(List<HostOutcome> outcomes, List<WallAndFrames> selectedWalls, Exception stopCause)
+        {
+            try
+            {
+                var report = new StringBuilder();
+
+                if (stopCause != null)
+                {
+                    int unfinishedCount = selectedWalls.Count - outcomes.FindAll(x => x.IsFinished).Count;
+                    report.AppendLine(string.Format(StoppedEarlyText, unfinishedCount, selectedWalls.Count, stopCause.Message));
+                }
+
+                var listed = outcomes.FindAll(x => x.FailedFrames > 0 || (stopCause != null && !x.IsFinished));
+                if (listed.Count > 0)
+                {
+                    report.AppendLine(NotUpdatedText);
+                    for (int i = 0; i < listed.Count && i < MaxReportedHosts; i++)
+                    {
+                        report.AppendLine(listed[i].Describe());
+                    }
+
+                    if (listed.Count > MaxReportedHosts)
+                    {
+                        report.AppendLine(string.Format(MoreHostsText, listed.Count - MaxReportedHosts));
+                    }
+                }
+
+                if (report.Length > 0)
+                {
+                    TaskDialog.Show(Localization.GetString("messageUpdatingFrame"), report.ToString());
+                }
+            }
             catch
             {
             }
-            finally
-            {
-                if (Progress.IsShown)
-                {
-                    Progress.Hide(true);
-                }
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// What happened to one host during a run. The id and mark are read before the update,
+        /// because the host may not be readable after a failed one.
+        /// </summary>
+        class HostOutcome
+        {
+            public readonly int HostId;
+            public readonly string Mark;
+            public bool IsFinished;
+            public int TriedFrames;
+            public int FailedFrames;
+            string _firstError;
+            bool _changesMayRemain;
+
+            public HostOutcome(int hostId, string mark)
+            {
+                HostId = hostId;
+                Mark = mark;
+            }
+
+            public void RecordFrame(bool failed, string error, bool groupClosed)
+            {
+                TriedFrames++;
+                if (failed)
+                {
+                    FailedFrames++;
+                    _firstError = _firstError ?? error;
+                    _changesMayRemain |= !groupClosed;
+                }
+            }
+
+            public string Describe()
+            {
+                var details = new List<string>();
+                if (FailedFrames > 0)
+                {
+                    details.Add(string.Format("{0} of {1} frames not updated", FailedFrames, TriedFrames));
+                }
+                if (!string.IsNullOrEmpty(_firstError))
+                {
+                    details.Add(_firstError);
+                }
+                if (_changesMayRemain)
+                {
+                    details.Add("changes may remain in the model");
+                }
+                if (!IsFinished)
+                {
+                    details.Add("host not finished");
+                }
+
+                string name = string.Format(string.IsNullOrEmpty(Mark) ? "{0}" : "{0} ({1})", HostId, Mark);
+                return name + ": " + string.Join("; ", details.ToArray());
+            }
         }
     }
 }
